When the player's gacha runs out while they are standing in their own town, nothing replaces it. A renewal is only requested when the town is configured or the player levels up, so an expired or fully picked gacha stays until then. Meanwhile the bird and locator still follow the cost of a pick from the old round. A gacha that runs out during outdoor play should be renewed without leaving town, and the cues should stay away until the new one arrives. An unanswered request should be repeated at a modest pace that can be tuned per object.

The decision to renew sits in one place today: the branch of UpdateLevelLock that runs once the lock has been destroyed. It reads the avatar's gacha and calls NetworkHelper.SendGachaRenew when there is no gacha, when PickCount is 4 or more, or when ExpireAt is earlier than the network clock. The test is sound. The trouble is when it runs: the class comment ties the lock handling to two world events, town configuration and level-up, and the passage of time is neither of those. Neither is a fourth pick.

Meanwhile the per-frame code has its own view of the same data. It only asks whether the gacha is non-null, then picks a cost row with PickCount % 4 + 1 and looks up the tickets. It never considers whether the round is still valid, so the bird and the locator can invite the player to a round that the other branch would already call finished.

Two examples make this concrete. Take PickCount 1 with ExpireAt at 12:00 and a network clock of 12:05. The present per-frame lines compute key 2 and go on to compare tickets as though the round were live, and no request goes out. Take PickCount 4 with an ExpireAt still ahead. The key is 4 % 4 + 1, which is 1, so the cue is judged by the price of the first pick in a round that does not exist yet.

I want both parts to share one definition of a round that is due for renewal, so I move the three conditions into a helper unchanged, including the strict comparison on ExpireAt. GachaWidget applies the same three conditions on its side, so the cues then agree with what the widget considers stale. Because the helper treats a missing gacha as due, it also replaces the null check in the per-frame code. Any gacha that gets past it has a PickCount below 4, so the cost key is simply PickCount + 1, and the old remark about a count of 5 has to go because that count no longer reaches the line.

For the trigger, I use the per-frame pass that already exists. A coroutine or an invoke scheduled for ExpireAt would cover expiry but not a round that is used up by picking, and it would need rescheduling whenever the data changes. The frame check costs a few comparisons, and it inherits the limits already around it: outdoor view, own town. That suits the need, since those are the moments when the bird and the locator matter.

Sending from a frame loop needs a brake, or a slow reply would mean a request every frame. Each request therefore sets the earliest time for the next one, 30 seconds on by default. The interval is a public field so it can be tuned on the object in the inspector, and it is held to at least one second so that a zero typed there cannot flood the server. I use the real time since startup rather than scaled game time, because a paused or slowed game should not stretch the wait for a network answer.

That wait must not punish the normal case. If a renewal succeeds and the player uses up the new round within half a minute, a leftover timer would hold the next request back for no reason. So whenever the frame check sees a current round, it clears the wait. The interval then only spaces out repeats for the same unanswered need.

The lock needs care as well. A player below the required level gets no renewal request today, and the frame check must respect that. Testing whether levLock is null is tempting but wrong, since it is also null before the town has been configured. I keep a separate flag instead: UpdateLevelLock clears it before looking at which town this is, and sets it only in the branch where the lock is gone. Clearing it for other people's towns matters too, because otherwise the frame check could fire on returning home just before the configuration event sends its own request.

The two world events keep asking at once, regardless of the wait. They do so now, and a level-up that opens the gacha should not be delayed by a timer. They go through the same sending helper, though, so the frame check that follows sees the new retry time and does not double the request. With the clock example above, the new lines find the round due, send one request on the first outdoor frame, hide the cues, and try again 30 seconds later only if the data has not changed. With PickCount 4 the outcome is the same, and the first-row price is not consulted until a fresh round with PickCount 0 arrives.

There is one visible difference to accept. The bird leaves when the round ends and comes back once the renewed gacha is in and the tickets suffice. If the server cannot be reached, it stays away. I think that is the honest signal, because there is no valid round to pick from at that point.

Two things outside this class still have to be checked. The gacha widget probably requests a renewal of its own, so I want to confirm that a request from here while it is open, right after a fourth pick, does not disturb what it is displaying. I also want to know whether SendGachaRenew puts up a blocking indicator, which would be more noticeable in the middle of play than during a town load.

A test should pin the boundaries: a PickCount of 3 is current and uses key 4, while 4 is due; an ExpireAt equal to the clock is current, while one just earlier is due. It should also show that a locked gacha sends nothing from the frame check, that many frames within the interval yield a single request, and that seeing a current round lets the next request go out immediately.

@@ -2,8 +2,9 @@
  * Keeps a gacha object in the player's own town in step with the avatar's tickets and level. Each
  * frame in the outdoor view, it checks whether the next pick is affordable and toggles both the
  * nest bird and a locator widget. The world events for town configuration and level-up place or
- * remove a 3D lock icon above the object. Once the lock is cleared, a gacha renewal may be
- * requested.
+ * remove a 3D lock icon above the object. Once the lock is cleared, a gacha that is missing, used
+ * up or expired is renewed: at once on those events, and from the frame check while the player
+ * stays outdoors. The bird and the locator stay hidden until the renewed gacha arrives.
  */
 using UnityEngine;
 
@@ -15,6 +16,17 @@
     private GameObject levLock;
     private bool isShowActionMark = false;
 
+    private const int PicksPerRound = 4;
+    private const float MinRenewRetryInterval = 1f;
+
+    // Seconds to wait for a renewed gacha before the frame check asks for it again.
+    public float renewRetryInterval = 30f;
+
+    // Set by UpdateLevelLock, so it stays false until the own town is configured.
+    private bool isUnlocked = false;
+    // Earliest real time at which the frame check may send the next renewal request.
+    private float nextRenewTime = 0f;
+
     void Awake()
     {
         // Outside the town scene the component disables itself, so Update does not run and Start,
@@ -68,11 +80,14 @@
         {
             MyAvatarData data = ManagerBase<DataManager>.Instance.GetMyAvatar();
 
-            if (data.Gacha != null)
+            bool renewalDue = IsRenewalDue(data.Gacha);
+            UpdateRenewal(renewalDue);
+
+            // A missing, used up or expired gacha offers no pick, so it never shows the bird.
+            if (!renewalDue)
             {
-                // The cost row cycles with the pick count through keys 1 to 4, e.g. PickCount 5
-                // gives 5 % 4 + 1 = 2.
-                var gachaCost = BlueprintStorage.Instance.Tables.GachaCost[data.Gacha.PickCount % 4 + 1];
+                // PickCount is 0 to 3 in a current round, which maps to the cost keys 1 to 4.
+                var gachaCost = BlueprintStorage.Instance.Tables.GachaCost[data.Gacha.PickCount + 1];
                 int ticketCount = data.Ticket.FindItemByRefType(QuavaRix.Blueprint.TicketType.Gacha, null);
 
                 // A cost of zero tickets never shows the bird, even though such a pick would be
@@ -100,6 +115,9 @@
         if (!GameManager.IsTownActive())
             return;
 
+        // Only the unlocked branch below opens the frame check for renewals again.
+        isUnlocked = false;
+
         if (!ManagerBase<DataManager>.Instance.IsInMyTown())
         {
             DestroyLevelLock();
@@ -121,12 +139,12 @@
         {
             DestroyLevelLock();
 
+            isUnlocked = true;
+
             //가챠열린거 뽑기
-            QuavaRix.Gacha gacha = ManagerBase<DataManager>.Instance.GetMyAvatar().Gacha;
-            // A renewal is requested when there is no gacha, when PickCount has reached 4, or when
-            // ExpireAt is earlier than the network clock.
-            if (gacha == null || gacha.PickCount >= 4 || gacha.ExpireAt < ManagerBase<NetworkManager>.Instance.Now)
-                NetworkHelper.SendGachaRenew();
+            // The world events ask at once, without regard to the retry time.
+            if (IsRenewalDue(ManagerBase<DataManager>.Instance.GetMyAvatar().Gacha))
+                RequestRenewal();
         }
     }
 
@@ -145,6 +163,37 @@
         return false;
     }
 
+    // A renewal is due when there is no gacha, when PickCount has reached the end of the round, or
+    // when ExpireAt is earlier than the network clock.
+    bool IsRenewalDue(QuavaRix.Gacha gacha)
+    {
+        return gacha == null
+            || gacha.PickCount >= PicksPerRound
+            || gacha.ExpireAt < ManagerBase<NetworkManager>.Instance.Now;
+    }
+
+    void UpdateRenewal(bool renewalDue)
+    {
+        if (!renewalDue)
+        {
+            // A current gacha clears the wait, so the next one to run out is renewed at once.
+            nextRenewTime = 0f;
+            return;
+        }
+
+        if (!isUnlocked || Time.realtimeSinceStartup < nextRenewTime)
+            return;
+
+        RequestRenewal();
+    }
+
+    void RequestRenewal()
+    {
+        // The lower limit keeps a zero set in the inspector from sending a request every frame.
+        nextRenewTime = Time.realtimeSinceStartup + Mathf.Max(renewRetryInterval, MinRenewRetryInterval);
+        NetworkHelper.SendGachaRenew();
+    }
+
     void UpdateBird(bool show)
     {
         // Acting only on a change keeps the bird from being spawned or removed again every frame.
